The two failure-message tests each pack several cases into one test. When the not-an-edit-page test fails, the report does not say which page broke, and the cases after the failing one never run. The category test checks Handled only for the unknown id, and never checks that the message stays out of result. Each case should report on its own, by its input, and be checked as fully as the others.

PagesThatAreNotEditPagesGiveTheirMessage loops over four pairs of page html and expected message inside one [Fact]. Each pass calls Import, asserts Handled is false, and compares Data["result"] with the message. When the second pair fails, xUnit reports one failed test, PagesThatAreNotEditPagesGiveTheirMessage. Assert.Equal shows the two messages but not the page that produced them. The third and fourth pairs never run, so one wrong message can hide another. CategoryAttributeFailuresGiveTheError has the same problem with its two ids. It also checks the two cases unevenly: Handled is asserted for "424242" but not for the empty id, whose Data["error"] is read straight off the call. Its comment says the messages land in the error entry and not in result, yet nothing checks the second half of that.

The test code itself points to the fix. Each tested value is a plain pair of strings, so [Theory] with one [InlineData] per case fits well. The runner then names every case by its arguments, for example PagesThatAreNotEditPagesGiveTheirMessage(page: "<p>修改产品</p>", message: "无法下载产品信息，可能在审核中!"), and a failure points at the input directly. I could instead pass a custom message to each assertion inside the loops. But Assert.Equal in xUnit has no user-message overload, and the later cases would still be skipped after the first failure. A MemberData source would work, but it adds a member for data that fits on four short lines.

For the import theory, the four pages and messages stay exactly as they are today, including the empty page with the generic read error "产品页面读取有误。". The assertions stay Handled false and the exact message in result, so nothing is loosened. The comment that explained the array of pairs now describes the parameters and says that each case is reported on its own. Empty strings are valid InlineData arguments, so the "" page and the "" id still run.

For the category theory, the unknown id "424242" expects "无法读取产品属性". The empty id expects "无法读取产品属性,类目编号不能为空。". Both cases now assert Handled is false, which was checked only for the unknown id before. Both also assert that Data has no "result" key, which turns the existing comment into a check. ContainsKey is already used on Data in the UnLoad test, so no new API is needed. The empty-id failure probably leaves Handled false in the plug-in as the unknown-id failure does. If it does not, the theory now exposes that instead of skipping past it.

As an example, suppose the plug-in returned "该产品不存在" without the "!" for the first page. Today the single Fact fails there, the other three pages go untested, and the report gives only the two message strings. With the theory, only the case whose page is "<p>该产品不存在</p>" fails, it is named with that page, and the other three still pass or fail on their own. The test names PagesThatAreNotEditPagesGiveTheirMessage and CategoryAttributeFailuresGiveTheError stay the same, so filters that select them keep working.

@@ -152,23 +152,19 @@
             Assert.Equal("[]", ((ProductDetail)args.Data["result"]).SkuValues);
         }
 
-        [Fact]
-        public void PagesThatAreNotEditPagesGiveTheirMessage()
-        {
-            // Each pair is a page and the message expected in result. None of these pages is
-            // handled, and the empty page gets the generic read error.
-            foreach (var page in new[]
-            {
-                new[] { "<p>该产品不存在</p>", "该产品不存在!" },
-                new[] { "<p>为了保障展示的有效性，顶级展位产品不允许编辑或删除</p>", "顶级展位产品不允许编辑" },
-                new[] { "<p>修改产品</p>", "无法下载产品信息，可能在审核中!" },
-                new[] { "", "产品页面读取有误。" }
-            })
-            {
-                var args = Import(page[0]);
-                Assert.False(args.Handled);
-                Assert.Equal(page[1], args.Data["result"]);
-            }
+        [Theory]
+        [InlineData("<p>该产品不存在</p>", "该产品不存在!")]
+        [InlineData("<p>为了保障展示的有效性，顶级展位产品不允许编辑或删除</p>", "顶级展位产品不允许编辑")]
+        [InlineData("<p>修改产品</p>", "无法下载产品信息，可能在审核中!")]
+        [InlineData("", "产品页面读取有误。")]
+        public void PagesThatAreNotEditPagesGiveTheirMessage(string page, string message)
+        {
+            // Each case is a page and the message expected in result, reported on its own so a
+            // failure names the page. None of these pages is handled, and the empty page gets the
+            // generic read error.
+            var args = Import(page);
+            Assert.False(args.Handled);
+            Assert.Equal(message, args.Data["result"]);
         }
 
         [Fact]
@@ -182,15 +178,17 @@
                 + "{\"data\":{\"id\":\"3\",\"value\":\"Material\"},\"nodes\":[]}]", args.Data["json"]);
         }
 
-        [Fact]
-        public void CategoryAttributeFailuresGiveTheError()
-        {
-            var unknown = CategoryAttributes("424242");
-            Assert.False(unknown.Handled);
+        [Theory]
+        [InlineData("424242", "无法读取产品属性")]
+        [InlineData("", "无法读取产品属性,类目编号不能为空。")]
+        public void CategoryAttributeFailuresGiveTheError(string id, string message)
+        {
+            var args = CategoryAttributes(id);
+            Assert.False(args.Handled);
             // An unknown id and an empty id give different messages, both in the error entry, not
             // in result.
-            Assert.Equal("无法读取产品属性", unknown.Data["error"]);
-            Assert.Equal("无法读取产品属性,类目编号不能为空。", CategoryAttributes("").Data["error"]);
+            Assert.Equal(message, args.Data["error"]);
+            Assert.False(args.Data.ContainsKey("result"));
         }
 
         [Fact]
